Auto-fill of wind files assigns the wrong files. The load case name is looked for in the whole path, not just the file name. If the project folder's path contains a load case name, every wind file in the folder counts as a match for that case. BHawC-named files are also rejected when the wave or wind direction sits on either side of north, for example 359.6 against 0, because the comparison does not wrap at 360. Auto-fill should match only on the file name and compare directions around the full circle. A load case with an empty name should get no file instead of an arbitrary one.

AutoFillWindFiles gathers the top-level *.wind files of ProjectFolderPath. For each selected combination it first asks GetBHawCWindThatMatchesLoadcase for a match, then falls back to GetNonBHawCWindThatMatchesLoadcase. Both searches begin by filtering the candidate list with x.ToUpperInvariant().Contains(loadcase.Name.ToUpperInvariant()), where x is the full path the directory listing returned. An existing comment even says that the folder part of the path takes part in the name match.

That is the first defect. Every candidate comes from the same folder, so the directory part of the path is identical for all of them. It can never help tell one file from another. It can only add matches. Take a project in C:\Work\DLC12\ with a load case named DLC12. Every file, say C:\Work\DLC12\other_case.wind, contains "DLC12" in its full path. The fallback search then returns the first non-BHawC file in listing order for that load case, whatever its name. The BHawC search is also widened, though its parameter checks still filter afterwards. Testing only Path.GetFileName of the candidate is the right scope. With it, other_case.wind no longer matches DLC12, and DLC12_seed1.wind still does.

A related hole is the empty name. The null case is guarded by returning null, but an empty Name passes that guard. Contains("") is true for every string, so the fallback search hands a combination with an empty name the first non-BHawC file in the folder. Assigning an arbitrary file is worse than assigning none. After the search fails, AutoFillWindFiles already turns a null result into an empty WindInputFile. So rejecting empty names inside the name test gives the natural outcome with no change to the caller.

The second defect is in the direction checks of the BHawC search. Wave and wind directions are parsed from the file name. The load case value is run through BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection, and the test is Math.Abs((int)(parsed - converted)) < 0.1. The int cast truncates toward zero, so this holds exactly when the difference lies strictly between -1 and 1. That tolerance is fine on its own. But the subtraction is linear, and directions are circular. A file encoding 0 against a converted direction of 359.6 gives -359.6, which truncates to -359 and fails, although the two directions are 0.4 degrees apart. Likewise, if the conversion ever yields a value outside 0 to 360, such as -90, the parsed 270 differs by exactly 360 and fails. I do not know the range the conversion returns, and it probably depends on a formula like an offset minus the Sesam angle. That uncertainty is the reason to compare in a way that does not depend on it.

I will add a small private static helper, DirectionsMatch, for the shortest angular distance. It takes the difference modulo 360. In C# the remainder keeps the dividend's sign, so a negative remainder is shifted by 360 into the range 0 up to 360. Anything above 180 is then folded to 360 minus itself. The result is compared with < 1. For every pair that does not cross the wrap, this matches the current rule exactly. A difference of -0.6 gives distance 0.6 and matches, as now. A difference of -1.0 gives distance 1.0, which is not below 1, and fails, as now. The only new matches are pairs that really are within a degree once the wrap is respected. The 0 against 359.6 pair goes from a -359 truncation that fails to a distance of 0.4 that matches. A 270 against -90 pair goes from 360, which fails, to 0, which matches.

NaN needs a word. If either direction is NaN, the remainder is NaN and every comparison on it is false. The helper then returns false, and that file is skipped. The current code casts a NaN difference to int, which gives an unspecified value in unchecked context. That could fail or, worse, pass, so the new behaviour is strictly more predictable. An infinite difference also produces NaN under the remainder, with the same result.

I considered fixing the directions by normalising both values into 0 to 360 before the existing truncating subtraction. That still fails for 359.6 against 0, because normalising leaves them 359.6 apart. The fold to the shorter arc is the essential step, so the helper does both in one place. I also considered keeping the int cast and testing whether the truncated value is 0 or ±360 or ±359. That would encode the wrap as special cases and get the tolerance wrong near the seam. A single distance function is simpler and reads the same at both call sites.

For the name test I will add a second private static helper, FileNameContainsLoadcaseName. It takes the candidate path and the load case name. It returns false for a null or empty name and for a path whose file name is null or empty. Otherwise it does the same case-insensitive ToUpperInvariant containment the code uses today, applied to the file name alone. Both searches call it in their Where clause. That way the BHawC search and the fallback cannot drift apart again, which the duplicated lambda invites. The explicit null check on loadcase.Name at the top of each search stays. It is harmless and keeps the early return cheap, and I will reword its comment so it no longer claims it is the only guard.

The rest of the BHawC search is deliberately left alone. The prefix test on "bhr_" and "HT__brh" stays case-sensitive. Wind speed is still rounded away from zero before the 0.1 comparison. Yaw error and wave seed keep their direct 0.1 tolerance. Yaw error is a small signed offset, not a compass bearing, so it does not wrap. The first passing file in directory-listing order still wins. The fallback still excludes BHawC-prefixed files, so a BHawC file whose parameters failed is never used as a fallback.

Several comments describe the old behaviour and become false: the summaries of AutoFillWindFiles and of both search methods, the comment above the filter in the BHawC search, and the worked example above the direction checks. I will rewrite each to say that only the file name is compared, that an unnamed load case matches nothing, and that directions are compared around the circle with the same sub-degree tolerance. I will also keep the 180 against 180.6 and 181.0 examples, since they still hold.

Callers see two differences, both confined to AutoFillWindFiles, whose signature does not change. A selected combination whose name appears only in the folder path, or whose name is empty, now gets an empty WindInputFile instead of some unrelated file. A BHawC file whose direction differs from the load case by less than a degree across 0/360 is now assigned where it used to be skipped. ResultInputFile is still cleared for every selected combination, as today, and unselected combinations are still untouched.

Tests should pin down the following. A project folder named after a load case, holding one file named for that case and one that is not, must assign the named file and not the other. An empty load case name must leave WindInputFile empty. DirectionsMatch should be checked at 180 against 180.6 (true), 180 against 181.0 (false), 0 against 359.6 (true), 270 against -90 (true), 10 against 190 (false), and any NaN input (false). A BHawC file whose only mismatch is a direction across the wrap should then be picked by the full search.

@@ -235,8 +235,11 @@
         /// <summary>
         /// For each selected combination it looks for a top-level *.wind file in the project
         /// folder. It first tries a file with a BHawC-style name whose encoded parameters match the
-        /// load case. If there is none, it takes any other file whose path contains the load case
-        /// name. If that also fails, the wind input becomes empty.
+        /// load case. If there is none, it takes any other file whose file name contains the load
+        /// case name. Only the file name is compared, never the project folder part of the path, and
+        /// wave and wind directions are compared around the full circle, so 359.6 and 0 count as
+        /// less than one degree apart. A load case without a name gets no file. If no file is
+        /// found, the wind input becomes empty.
         /// </summary>
         public void AutoFillWindFiles()
         {
@@ -268,24 +271,27 @@
         }
 
         /// <summary>
-        /// Returns the full path of the first file that passes every check. The path must contain
-        /// the load case name (case-insensitive), and the file name must start with "bhr_" or
-        /// "HT__brh". Wind speed, wave direction, wind direction, yaw error and wave seed parsed
-        /// from the name must all match the load case. A file whose field cannot be parsed is
-        /// skipped. Returns null when no file matches or on an exception, which is logged and shown
-        /// in ActualStatus.
+        /// Returns the full path of the first file that passes every check. The file name, not the
+        /// folder part of the path, must contain the load case name (case-insensitive), and it must
+        /// start with "bhr_" or "HT__brh". Wind speed, wave direction, wind direction, yaw error and
+        /// wave seed parsed from the name must all match the load case. Directions match when they
+        /// lie less than one degree apart the short way around the circle. A file whose field
+        /// cannot be parsed is skipped. A load case with a null or empty name matches nothing.
+        /// Returns null when no file matches or on an exception, which is logged and shown in
+        /// ActualStatus.
         /// </summary>
         private string GetBHawCWindThatMatchesLoadcase(SesamWindExtensionSetUpWaveWindCombination loadcase, List<string> windFiles)
         {
             try
             {
 
-                // A null name matches nothing and also avoids calling ToUpperInvariant on null.
+                // A null name matches nothing. An empty name is rejected by
+                // FileNameContainsLoadcaseName, so neither can match every file.
                 if (loadcase.Name == null) return null;
 
-                // Contains is tested on the full path, so the folder part of the path also takes
-                // part in the name match.
-                foreach (var wind in windFiles.Where(x => x.ToUpperInvariant().Contains(loadcase.Name.ToUpperInvariant())))
+                // Only the file name takes part in the name match. All candidates share the
+                // project folder, so the folder part could only make unrelated files match.
+                foreach (var wind in windFiles.Where(x => FileNameContainsLoadcaseName(x, loadcase.Name)))
                 {
                     var filename = Path.GetFileName(wind);
 
@@ -302,19 +308,19 @@
                     // load case speed is rounded the same way before the 0.1 test.
                     if (!(Math.Abs(windspeed.Value - Math.Round(loadcase.WindSpeed, MidpointRounding.AwayFromZero)) < 0.1)) continue;
 
-                    // Example: a parsed direction of 180 against a converted 180.6 differs by
-                    // -0.6, which truncates to 0 and matches. A converted 181.0 differs by -1 and
-                    // fails.
+                    // Example: a parsed direction of 180 against a converted 180.6 is 0.6 apart and
+                    // matches, while a converted 181.0 is 1 apart and fails. A parsed 0 against a
+                    // converted 359.6 is only 0.4 apart around the circle and matches too.
                     var waveDirection = FileNameHelpers.GetWaveDirectionFromBHawCFileName(filename);
                     if (!waveDirection.HasValue) continue;
                     // The load case direction is converted to the BHawC direction convention
-                    // before comparing. The difference is cast to int, truncating toward zero, so
-                    // directions within 1 unit match.
-                    if (!(Math.Abs((int)(waveDirection - BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(loadcase.MainWaveDirection))) < 0.1)) continue;
+                    // before comparing. DirectionsMatch measures the shorter way around the
+                    // circle, so directions less than 1 degree apart match across 0/360.
+                    if (!DirectionsMatch(waveDirection.Value, BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(loadcase.MainWaveDirection))) continue;
 
                     var windDirection = FileNameHelpers.GetWindDirectionFromBHawCFileName(filename);
                     if (!windDirection.HasValue) continue;
-                    if (!(Math.Abs((int)(windDirection - BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(loadcase.WindDirection))) < 0.1)) continue;
+                    if (!DirectionsMatch(windDirection.Value, BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(loadcase.WindDirection))) continue;
 
                     // Yaw error and wave seed are compared without rounding, so they must agree to
                     // within 0.1. For example, a file yaw of 8 matches a load case yaw of 7.95.
@@ -342,8 +348,9 @@
 
         /// <summary>
         /// The fallback search, used only when the BHawC search returns null. It returns the first
-        /// file whose path contains the load case name and whose name lacks both BHawC prefixes. No
-        /// parameters are checked.
+        /// file whose file name contains the load case name and lacks both BHawC prefixes. The
+        /// project folder part of the path plays no part in the match, and a load case with a null
+        /// or empty name matches nothing. No parameters are checked.
         /// </summary>
         private string GetNonBHawCWindThatMatchesLoadcase(SesamWindExtensionSetUpWaveWindCombination loadcase, List<string> windFiles)
         {
@@ -351,7 +358,7 @@
             {
                 if (loadcase.Name == null) return null;
                 
-                foreach (var wind in windFiles.Where(x => x.ToUpperInvariant().Contains(loadcase.Name.ToUpperInvariant())))
+                foreach (var wind in windFiles.Where(x => FileNameContainsLoadcaseName(x, loadcase.Name)))
                 {
                     var filename = Path.GetFileName(wind);
                     if (filename == null) continue;
@@ -371,6 +378,40 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether the file name of windFilePath contains loadcaseName, ignoring case. The
+        /// folder part of the path is ignored: every candidate lies directly in the project folder,
+        /// so a project folder whose path contains the load case name would otherwise make every
+        /// file match. A null or empty name matches nothing, since every string contains the empty
+        /// string.
+        /// </summary>
+        private static bool FileNameContainsLoadcaseName(string windFilePath, string loadcaseName)
+        {
+            if (string.IsNullOrEmpty(loadcaseName)) return false;
+
+            var fileName = Path.GetFileName(windFilePath);
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            return fileName.ToUpperInvariant().Contains(loadcaseName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Compares two directions in degrees the short way around the circle and reports whether
+        /// they lie less than one degree apart. Away from the 0/360 seam this is the same tolerance
+        /// as a truncated difference of zero, but 359.6 and 0, or 270 and -90, now count as close.
+        /// A NaN or infinite direction never matches.
+        /// </summary>
+        private static bool DirectionsMatch(double fileDirection, double loadcaseDirection)
+        {
+            // The remainder keeps the sign of the dividend, so it lies between -360 and 360 and is
+            // shifted into [0, 360) before the shorter arc is taken.
+            var difference = (fileDirection - loadcaseDirection) % 360d;
+            if (difference < 0) difference += 360d;
+            if (difference > 180d) difference = 360d - difference;
+
+            return difference < 1d;
+        }
 
         #endregion
 
